A Gantt chart file whose plan ends on a day before it starts currently gets through the plan date checks, so an impossible bar enters the document. Such a file should be refused like one with a missing plan date. Single-day plans must keep loading.

When a plan is read, each date is judged on its own. A missing or unparsable start or end becomes DateTime.MinValue and fails the plan, but any two real dates are stored as they come. The existing comment says so: nothing compares start with end, and ValidateCurrent later checks only that each date falls within the chart's range. Two dates can both sit inside that range and still be the wrong way round, so neither check catches a reversed plan.

I want the comparison in LoadPlan, just before plan.EndDate is assigned, where both parsed values are at hand as locals. ValidateCurrent is the other candidate, but it exists for checks that need the chart as a whole, and the order of two dates needs only the plan itself. Testing the locals also means the answer depends on what the file says, not on anything the plan's setters might do with the values. Swapping the dates or moving the end to match the start would be a guess at what the author meant, and the neighbouring checks answer bad dates with false, so I do the same.

I compare the Date parts, not the full values. A plan from 2024-05-10 09:00 to 2024-05-10 00:00 is still a one-day plan, and refusing it over a time of day could shut out files that load today. With a start of 2024-05-10 and an end of 2024-05-08, the present lines store both dates and carry on; the new ones return false before the end is stored. With 2024-05-10 for both, the comparison is false and the end date is stored as before.

The comment at the start date becomes untrue, so it has to change too. Tests should pin down an end one day before the start, with both dates inside the chart range, as refused, and equal dates, a same-day end with an earlier time, and a later end as accepted. A saved file that already holds a reversed plan will stop loading, probably as a whole document, which is the intended outcome.

@@ -394,8 +394,8 @@
             // 開始日
             xpath = "@startDate";
             value = base.XmlOperator.GetValue(planNode, xpath);
-            // The plan dates use the same MinValue marker as the appearance dates. Nothing here
-            // compares start with end; ValidateCurrent later checks only that each date falls
+            // The plan dates use the same MinValue marker as the appearance dates. Their order is
+            // checked below, once both are read; ValidateCurrent later checks that each date falls
             // within the chart's range.
             DateTime startDate = CgConvertUtil.ToDateTime(value, DateTime.MinValue);
             if (startDate == DateTime.MinValue)
@@ -409,6 +409,14 @@
             value = base.XmlOperator.GetValue(planNode, xpath);
             DateTime endDate = CgConvertUtil.ToDateTime(value, DateTime.MinValue);
             if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // A plan must not end on a day before it starts. Only the calendar days are compared,
+            // so a plan that starts and ends on the same day is accepted whatever its times are.
+            // ValidateCurrent would not catch a reversed plan, because both dates can still lie
+            // within the chart's range.
+            if (endDate.Date < startDate.Date)
             {
                 return false;
             }
